The custom navigation bar only works for the page that is current when the NavigationPage is first attached. Pages pushed later never get their Priority -1 item on the left or the redrawn title, and the first page's left button and title stay on the bar above them. The first page also permanently loses its Title and that toolbar item. The bar should match whichever page is current after every push and pop, go back to its default layout for pages without a left item, and hand each page its title and item back when it is no longer shown.

The renderer picks its page once. In OnElementChanged it takes e.NewElement.CurrentPage, and only when there is no old element, stores it in _contentPage and subscribes to its Appearing event. Nothing here reacts when the navigation page later moves to another page, so _contentPage stays on the first page for as long as this element is attached. All the customizing hangs off that one subscription.

The customizing also goes only one way. When a toolbar item has Priority -1, the toolbar's padding and insets are zeroed, the item is taken out of the page's ToolbarItems, and the page's Title is replaced by an empty string so the default title does not show beside the custom one. The old padding, the item's position and the title text are not recorded anywhere in that path. On detach, only event handlers are dropped.

Take a first page titled "Home" with a text item "Menu" at Priority -1 and a "Search" item at Priority 0. When it appears, its Title becomes "" and its ToolbarItems shrink to just Search. Now push a page titled "Details" with no left item. Under the present lines no code runs for it, so the "Menu" and "Home" views are still on the bar, probably next to the default "Details" title, and tapping Menu still activates the first page's item. If the pushed page had its own Priority -1 item, that item would stay wherever the default menu puts it.

Two things are needed: a signal for every change of page, and an exact undo of what was done for the previous one. For the signal I override OnElementPropertyChanged and react to CurrentPage. A push, a pop and a pop to root should all end with that property changing, so one place covers them.

The more obvious route, given what is here, is to subscribe to Appearing on each page as it arrives. I don't trust the order of events for that. Depending on the library version, a pushed page may raise Appearing before it becomes CurrentPage, and by the time I subscribed the event would be gone. The Pushed and Popped events probably come only after the transition, and they would need three handlers where one suffices. So a page change builds the bar directly, without waiting for Appearing.

I do keep Appearing for the page being followed. At attach time the present code waits for the page to appear before it looks for the toolbar, and I see no reason to change that moment. It also means a page that appears again gets the bar colour re-read. Because the handler now restores first and then customizes, a repeated Appearing rebuilds the same views and does not stack a second set on top.

The undo lives in RestoreToolbar, guarded by a flag that is set just before the bar is first touched. It unhooks the click handlers, removes the left views and the title view, and puts back the recorded padding and insets. It then reinserts the item and returns the title. Nulling the view fields matters beyond tidiness: the check that decides whether to take an item out of ToolbarItems asks whether _imageView or _textView exists, and a leftover view from an earlier page would give it the wrong answer.

With the same example under the new lines, pushing "Details" makes CurrentPage change, and FollowPage first restores: Title is "Home" again, and Menu goes back in at index 0, ahead of Search. CustomizeToolbar then finds no Priority -1 item on the new page, so the padding and insets it had before Home was customized remain. Popping changes CurrentPage once more, and Home's item and title are moved to the bar afresh.

Order matters in two places. RestoreToolbar must run before _contentPage is reassigned, because it writes to that page, and before _toolbar is looked up again, because it has to clean up the toolbar that was actually changed. That is why FollowPage restores before it switches pages, and why the Appearing handler restores before it customizes.

Giving state back needs some care because a page may change itself in the meantime. If the page has set a non-empty Title while its custom one was shown, I keep the page's value; the next build then uses it. A page that deliberately sets an empty title can't be told apart from one I emptied, so it gets the old text back, which I accept. For the item, I skip the insert if the page has already put it back, and I cap the index at the current count: an item taken from index 1 goes back at 1 if there is still something before it, or at 0 if the list has become empty.

The font icon path has a race that this work would expose. SetLeftSideImage awaits a bitmap and then writes to the _imageView field. Today the field only ever belongs to one page. Once pages come and go, by the time the glyph is ready the field could be null or could hold another page's image, so one page's icon could land on another's button. Passing the image view in as an argument ties the bitmap to the view it was made for, and setting it on a view that is already off the bar does no harm.

Pages that are not a ContentPage follow the same path: the cast gives null, the previous page is restored, and CustomizeToolbar returns early, which leaves the default bar. The bar colour now comes from Element, since a page change has no sender whose parent could be cast. That is the same NavigationPage for any page this renderer hosts.

The renderer can also go away while the page lives on, for example when the page is hosted again elsewhere. Dispose probably doesn't go through OnElementChanged with an old element, so I release the page there too, before the base class tears the bar down. Swapping one element directly for another now restores the old page and follows the new one, where today that case only unsubscribes. For the property event's argument type I use an alias, as the file does for other clashing names, because importing System.ComponentModel whole would also bring in its Container type, which would probably clash with the Container used here to retrieve the scaling service.

A test on a device or emulator should push a page without a left item over one that has one, and check that only the default title shows and that the first page has its Title and both items in their original order. It should then pop and check that there is exactly one left view and one title view, repeat Appearing on the same page to check nothing doubles up, and cover a pushed page with its own font icon. I would also watch the bar during an animated pop, since the outgoing page's views probably stay until CurrentPage changes at the end of the transition.

@@ -1,11 +1,12 @@
 /*
- * Rebuilds the Android navigation bar for the page that is current when a NavigationPage is first
- * attached. When that page appears, the first toolbar item with Priority -1 is moved to the left
- * edge as a tappable image or text, and the page title is redrawn as a centered TextView.
- * OnElementChanged wires and unwires the Appearing and click handlers. ContentPage_Appearing finds
- * the toolbar, reads the bar colour and calls the Add* helpers, which share the toolbar, colour
- * and left-item fields. Separately, every TextView added to a toolbar that joins this renderer's
- * view gets the bold Lato typeface.
+ * Rebuilds the Android navigation bar for whichever page is current in a NavigationPage. When a
+ * page becomes current or appears, its first toolbar item with Priority -1 is moved to the left
+ * edge as a tappable image or text, and the page title is redrawn as a centered TextView. When
+ * another page takes over, the bar and the page get back everything that was changed.
+ * FollowPage switches the Appearing handler from one page to the next. CustomizeToolbar finds the
+ * toolbar, reads the bar colour and calls the Add* helpers, which share the toolbar, colour and
+ * left-item fields; RestoreToolbar undoes their work. Separately, every TextView added to a
+ * toolbar that joins this renderer's view gets the bold Lato typeface.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 using MenuItem = Xamarin.Forms.MenuItem;
 using Orientation = Android.Widget.Orientation;
 using Path = System.IO.Path;
+using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 using RelativeLayout = Android.Widget.RelativeLayout;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 using View = Android.Views.View;
@@ -55,8 +57,25 @@
         private RelativeLayout _imageRelativeLayout;
         private Toolbar _toolbar;
         /// <summary>
-        /// Re-read on each appearance; it decides between white and default text colours and is
-        /// passed on when the left icon is chosen.
+        /// True from the moment CustomizeToolbar changes the bar until RestoreToolbar undoes it.
+        /// </summary>
+        private bool _isToolbarCustomized;
+        /// <summary>
+        /// The title taken from the followed page, or null while no title has been taken.
+        /// </summary>
+        private string _originalTitle;
+        /// <summary>
+        /// Position the left item had in ToolbarItems, or -1 while no item has been taken out.
+        /// </summary>
+        private int _leftItemIndex = -1;
+        /// <summary>
+        /// Padding and insets of the toolbar, in pixels, as they were before they were zeroed.
+        /// </summary>
+        private (int Left, int Top, int Right, int Bottom) _originalPadding;
+        private (int Left, int Right) _originalInsets;
+        /// <summary>
+        /// Re-read on each appearance and each page change; it decides between white and default
+        /// text colours and is passed on when the left icon is chosen.
         /// </summary>
         private Color _toolbarColor;
 
@@ -95,37 +114,78 @@
         protected override void OnElementChanged(ElementChangedEventArgs<NavigationPage> e)
         {
             base.OnElementChanged(e);
-            // Gets the First ContentPage. 
-            if (e.NewElement != null && e.OldElement == null && e.NewElement.CurrentPage != null)
-            {
-                // Subscribes only on the first attach, and only to the page that is current at
-                // that moment.
-                _contentPage = e.NewElement.CurrentPage as ContentPage;
-                if (_contentPage != null)
-                {
-                    _contentPage.Appearing += ContentPage_Appearing;
-                }
-            }
-            // On detach, the handlers that point back into this renderer are removed from the page
-            // and from the left views.
+            // On detach, the page gets its title and item back and no longer points into this
+            // renderer.
             if (e.OldElement != null)
             {
-                if (_contentPage != null)
-                    _contentPage.Appearing -= ContentPage_Appearing;
-
-                if (_imageRelativeLayout != null)
-                    _imageRelativeLayout.Click -= LeftToolbarItemClicked;
-                if (_textView != null)
-                    _textView.Click -= LeftToolbarItemClicked;
-            }
+                FollowPage(null);
+            }
+            // On attach, the page is only followed; the bar is built once that page appears.
+            if (e.NewElement != null)
+            {
+                FollowPage(e.NewElement.CurrentPage as ContentPage);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // The bar is built right here rather than on Appearing, because a pushed page may
+            // already have appeared by the time it becomes the current one.
+            if (e.PropertyName == nameof(NavigationPage.CurrentPage))
+            {
+                FollowPage(Element.CurrentPage as ContentPage);
+                CustomizeToolbar();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The page can outlive this renderer, so it is released while the toolbar still exists.
+            if (disposing)
+            {
+                FollowPage(null);
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes the given page the one whose appearances rebuild the bar; null follows no page.
+        /// </summary>
+        private void FollowPage(ContentPage page)
+        {
+            // Must come first: it hands title and item back to the page that is still in the field.
+            RestoreToolbar();
+
+            if (_contentPage != null)
+                _contentPage.Appearing -= ContentPage_Appearing;
+
+            _contentPage = page;
+            if (_contentPage != null)
+                _contentPage.Appearing += ContentPage_Appearing;
         }
 
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
-            // The toolbar and bar colour are looked up again on every appearance; the casts expect
-            // the sender's parent to be a NavigationPage.
+            // Restoring first keeps a page that appears again from getting a second set of views.
+            RestoreToolbar();
+            CustomizeToolbar();
+        }
+
+        /// <summary>
+        /// Builds the left view and the title for the followed page; expects a restored toolbar.
+        /// </summary>
+        private void CustomizeToolbar()
+        {
+            // The current page is not a ContentPage, so the default bar stays.
+            if (_contentPage == null)
+            {
+                return;
+            }
+
+            // The toolbar and bar colour are looked up again every time the bar is built.
             _toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
-            _toolbarColor = ((sender as ContentPage)!.Parent as NavigationPage)!.BarBackgroundColor;
+            _toolbarColor = Element.BarBackgroundColor;
             if (_toolbar != null)
             {
                 IList<ToolbarItem> toolbarItems = _contentPage.ToolbarItems;
@@ -139,6 +199,10 @@
                         // layout.
                         if (toolbarItem.Priority == -1)
                         {
+                            // The default layout is recorded so that RestoreToolbar can return to it.
+                            _originalPadding = (_toolbar.PaddingLeft, _toolbar.PaddingTop, _toolbar.PaddingRight, _toolbar.PaddingBottom);
+                            _originalInsets = (_toolbar.ContentInsetLeft, _toolbar.ContentInsetRight);
+                            _isToolbarCustomized = true;
                             // Zeroing padding and insets lets the left view and the title start at
                             // the toolbar's edge rather than after the default inset.
                             _toolbar.SetPadding(0, 0, 0, 0);
@@ -158,6 +222,7 @@
                             // so it is not also shown in the normal menu.
                             if (_imageView != null || _textView != null)
                             {
+                                _leftItemIndex = _contentPage.ToolbarItems.IndexOf(toolbarItem);
                                 _contentPage.ToolbarItems.Remove(toolbarItem);
                             }
 
@@ -172,6 +237,59 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes CustomizeToolbar: removes the custom views, resets the toolbar's layout and gives
+        /// the followed page its toolbar item and title back. Does nothing on a default bar.
+        /// </summary>
+        private void RestoreToolbar()
+        {
+            if (!_isToolbarCustomized)
+            {
+                return;
+            }
+            _isToolbarCustomized = false;
+
+            if (_imageRelativeLayout != null)
+            {
+                _imageRelativeLayout.Click -= LeftToolbarItemClicked;
+                _toolbar.RemoveView(_imageRelativeLayout);
+            }
+            if (_textView != null)
+            {
+                _textView.Click -= LeftToolbarItemClicked;
+                _toolbar.RemoveView(_textView);
+            }
+            if (_titleTextView != null)
+            {
+                _toolbar.RemoveView(_titleTextView);
+            }
+            // The next page decides by these fields whether it has a left view of its own.
+            _imageRelativeLayout = null;
+            _imageView = null;
+            _textView = null;
+            _titleTextView = null;
+
+            _toolbar.SetPadding(_originalPadding.Left, _originalPadding.Top, _originalPadding.Right, _originalPadding.Bottom);
+            _toolbar.SetContentInsetsAbsolute(_originalInsets.Left, _originalInsets.Right);
+
+            // The page may have changed its items meanwhile, so the old position is capped and an
+            // item that is already back is left alone.
+            IList<ToolbarItem> toolbarItems = _contentPage.ToolbarItems;
+            if (_leftItemIndex >= 0 && !toolbarItems.Contains(_toolbarItemToGoLeft))
+            {
+                toolbarItems.Insert(Math.Min(_leftItemIndex, toolbarItems.Count), _toolbarItemToGoLeft);
+            }
+            _leftItemIndex = -1;
+            _toolbarItemToGoLeft = null;
+
+            // A title the page has set in the meantime wins over the recorded one.
+            if (_originalTitle != null && string.IsNullOrEmpty(_contentPage.Title))
+            {
+                _contentPage.Title = _originalTitle;
+            }
+            _originalTitle = null;
         }
 
         /// <summary>
@@ -205,7 +323,7 @@
             {
                 // The font glyph is rendered to a bitmap asynchronously; the empty image view is
                 // added below first and filled in when the task completes.
-                this.SetLeftSideImage(fontImageSource).FireAndForgetSafeAsync();
+                this.SetLeftSideImage(_imageView, fontImageSource).FireAndForgetSafeAsync();
             }
             else if (_toolbarItemToGoLeft.IconImageSource is FileImageSource fileImageSource)
             {
@@ -227,11 +345,12 @@
             _toolbar.AddView(_imageRelativeLayout);
         }
 
-        private async Task SetLeftSideImage(FontImageSource fontImageSource)
+        private async Task SetLeftSideImage(ImageView imageView, FontImageSource fontImageSource)
         {
             var bitmap = await fontImageSource.GetBitmap(this.Context);
 
-            _imageView.SetImageBitmap(bitmap);
+            // The view is passed in because the field may belong to another page by now.
+            imageView.SetImageBitmap(bitmap);
 
 
         }
@@ -282,7 +401,9 @@
                 _titleTextView.SetTextColor(Android.Graphics.Color.White);
             }
             _titleTextView.TextSize = 20;
-            // Clearing the page Title keeps the default title from showing next to this view.
+            // Clearing the page Title keeps the default title from showing next to this view;
+            // RestoreToolbar gives it back.
+            _originalTitle = contentPage.Title;
             contentPage.Title = string.Empty;
             // 20 points of left padding are added only when a left view exists, so the title does
             // not touch it; otherwise it starts at the zeroed inset.
